Hiding an effect without destroying it shrinks it to a tenth of unit scale, and nothing remembers the size it had. Playing it again starts the effect still tiny unless the caller fixes the scale by hand. A kept effect should come back at the scale it had before hiding, both when it is played again and on request without playing. Scales that callers set themselves must still win.

Hide has two modes. With destroy true the game object goes away, so the scale written afterwards hardly matters. With destroy false the object stays, and the only thing that hides it is localScale being set to Vector3.one * 0.1f. That write throws away the previous scale. Play only calls Timer.StartEffect and returns a completed task, so it does not undo the shrink. The non-destroying mode exists for keeping an instance, yet there is no way back from it here. ShieldEffectPool returns EffectPlayer3D objects, so reuse of instances is probably a real pattern in the game.

I want Hide(false) to record the current scale and a public Show to put it back, with Play calling Show before it starts the timer. Restoring to a fixed value such as Vector3.one would be shorter, but it would lose any custom size or a mirrored axis. Toggling the game object with SetActive instead would change what hiding means for running components, and callers may depend on the object staying active, so I keep the shrink as it is.

Take an effect at (-1.5, 1.5, 1.5). Today Hide(false) makes it (0.1, 0.1, 0.1), and a following Play leaves it there, small and no longer mirrored. With the new lines, Hide(false) gives the same (0.1, 0.1, 0.1), but Play first returns it to (-1.5, 1.5, 1.5) and then starts the timer. For an effect at (2, 2, 2) that was never hidden, Play leaves (2, 2, 2) alone, because Show returns at once when nothing is recorded.

Two cases need care. Calling Hide(false) twice must not record the hidden scale over the real one, so I only record when the current scale differs from the hidden one. That also means an effect whose own scale is a uniform 0.1 is never marked as hidden and simply stays at 0.1, which is right for it. The other case is a caller that already works around the problem by setting localScale between Hide(false) and Play. Show therefore restores only while the scale still equals the hidden value; if the caller has chosen (3, 3, 3), that stays and the record is dropped. Unity compares vectors approximately, which suits a check against a constant we wrote ourselves.

The default argument of Hide, the destroy path and the value 0.1 stay unchanged, and Play keeps its signature and its completed task. What a caller will notice is the restored scale on Play after a non-destroying hide, plus the extra method. Tests should pin down hide then play from a mirrored scale, a double hide followed by play, hide then Show without the timer starting, a scale set by the caller after hiding, and Play on an effect that was never hidden. Whether the timer can be started a second time is decided by its own component, and that still has to be checked in the scene.

@@ -58,6 +58,8 @@
 
         public Task Play(CancellationToken token)
         {
+            // 隐藏后再次播放时先恢复缩放
+            Show();
             Timer.StartEffect();
             return Task.CompletedTask;
         }
@@ -67,13 +69,40 @@
             return Timer.WaitForRecycle();
         }
 
+        private static Vector3 HiddenScale => Vector3.one * 0.1f;
+        private Vector3 _shownScale;
+        private bool _isHidden;
+
+        /// <summary>
+        /// 隐藏特效。不销毁时记录当前缩放，之后由 Show 或 Play 恢复
+        /// </summary>
         public void Hide(bool destroy = true)
         {
             if (destroy)
             {
                 gameObject.DestroyNewGameObject();
             }
-            transform.localScale = Vector3.one * 0.1f;
+            else if (transform.localScale != HiddenScale)
+            {
+                // 重复隐藏时不覆盖已记录的缩放
+                _shownScale = transform.localScale;
+                _isHidden = true;
+            }
+            transform.localScale = HiddenScale;
+        }
+
+        /// <summary>
+        /// 恢复隐藏前的缩放，不会开始播放
+        /// </summary>
+        public void Show()
+        {
+            if (!_isHidden) return;
+            _isHidden = false;
+            // 隐藏期间外部改过缩放时，以外部设置为准
+            if (transform.localScale == HiddenScale)
+            {
+                transform.localScale = _shownScale;
+            }
         }
 
         void SetLayerRecursively(GameObject go, int layer)
